Several boss tests play more than one scene in a single result. The every-boss test walks all the bosses in one loop, so the first boss that fails hides every boss after it, and its message often gives only the boss's name and not what went wrong. The two tests about the amoeba's girl each play a second, unrelated game after the first, which stays unchecked if the first breaks. Each boss and each of those games should pass or fail alone, with failures that say what is missing. No existing check may be lost or loosened.

The every-boss test is a single fact around a foreach over Scenes.BossTypes, leaving out the amoeba's girl and the UFO. Each turn builds a fresh scene, spawns one boss, waits for a hit on the tank, tries the special weapons, then kills the boss and looks at the pay. The turns share nothing on purpose, yet they share one result. An xunit assertion throws, so the first failed check ends the loop and the fact together.

The effect is easy to trace with two bosses. Say the first one in the list never hits. Player.Sp stays equal to sp, the wait runs its 80 rounds of half a second, and Assert.True(Player.Sp < sp, t.Name) throws. The second boss is never spawned, and the report holds one failure that says nothing about it. With a result per boss, the first is red, the second still gets its own scene, and its own verdict appears beside it.

The messages are thin as well. Five checks in that loop pass only t.Name: the hit, Game.Boss_on, the distance, the kill flag and the gold. Whoever reads the failure learns which boss is involved but needs the line number to learn what it failed at. Once the boss is an argument of the test, the runner prints it anyway, and the message is free to say what is missing.

The natural tool is an xunit theory, since the file already uses that library. The rows should still come from Scenes.BossTypes with the same two exclusions. Writing the types out as inline data would work today, but a boss added to that list later would slip past this test silently, while the present loop picks it up. So I want a public static member that filters the list and wraps each type in an object array.

One detail matters there. By default xunit may enumerate theory data while it lists the tests, and that would touch Scenes, and whatever its static set-up does, before anything runs. Today the list is first read inside the running test. Disabling discovery enumeration keeps it at run time, and each row is still reported separately. The cost is that a single boss cannot be picked from a test explorer before a run, which I accept.

There is a small gain on the side. A foreach over an empty list passes without checking anything, whereas a theory with no rows is an error in xunit. If the boss list were ever empty when it is read, the test would now say so.

I considered going further and giving each special weapon its own test: the boxes on the body, the sewer blasts, the little crabs. I decide against it. Each would have to repeat the meeting and the wait for the first hit, and the order within one boss's fight carries state. The crab has Firing_state and FYing_state set for its flame before it is expected to call its little crabs, and the junk lord has both arms at zero before it is killed. Keeping the order of steps inside each case means each boss is asked exactly what it is asked now.

Readability still improves if the two long special steps move into helpers next to the theory. The body then reads as the course of a fight: hit, box, sewer blasts, distance, little crabs, death, pay. The helpers take the boss as a Component, which fits the lookup by type that spawns it and gives them the transform they need.

The box step hides one ambiguity. It waits up to 1500 steps for the box to become active, then goes on whether or not it did. If the rage tank's box never opens, the tank is moved in anyway, its points do not drop, and the failure reads just "Skill5_Bullet". The same text appears when the box opens but does no harm. I want an assertion straight after the wait, so the first case reads "Skill5_Bullet never opens" and the second "Skill5_Bullet does not hurt the tank". A run in which the wait ends because the box opened passes it without any change.

The two tests about the amoeba's girl have the same fault in a smaller form. The one on the start's map first rides the lift down to her cry, then calls Play.Playing again for a continued game on -5F with the amoeba beaten. The other spawns her in the boss scene, then calls Scene again with Boss_Amoeba_Kill set to 1. In both, the second half needs nothing from the first, so a broken talk or a failed transformation should not keep it from running.

Splitting them shows something subtler. Both first halves set Npc_Boss_Amoeba_Girl.On to true, standing for the answer in her talk, and the second halves start right after that. Each second half means to show that the earlier kill alone brings the amoeba. Starting a new game probably clears that static, but this still has to be checked, and if it does not, the amoeba could appear because of a leftover answer. I therefore have both second tests put On back to false before the scene is built, so their premise holds whichever test ran before them.

For the start's map the values are plain. Today a failure of Assert.Equal(9029, UI_NpcSay.NpcSay_Num) in the ride means that the quiet ten seconds, the distance above 30 and talk 12 are never looked at. Afterwards the ride fails alone, and the continued game still begins from User_Num 1, UI_Town_Num 35 and OutDian_Num 75 and gives its own answer. The set-up values stay as they are in both halves.

The names and comments have to follow. The two combined names describe both halves, so each half gets a name for what it alone shows, and the long comment over the start's map test is divided the same way. The every-boss test keeps its name, because it is still true of the theory as a whole. Anyone who selects the two girl tests by their full old names will have to use the new ones. A line in the class comment should state the rule, so that the next fight is not tacked onto an existing test.

What must be pinned down is that nothing weakens. The limits of 20 for the distance and 1 for the sewer blast stay, as does the exception for the marauder land ship in the kill flag, and so do the checks for the little crabs and the gold. The only new conditions are the opened box and the cleared answer, and both make a passing test mean more than it does now. Total running time should hardly move, since the same scenes are played for the same simulated time.

@@ -5,6 +5,7 @@
 using Xunit;
 
 // The boss fights, in the playing scene with the bosses' scene parts (example/Scene_Bosses.cs).
+// Each test, and each boss of the theory, plays one scene, so that a break in one fight does not hide the next.
 public class BossTests
 {
     // The playing scene with the bosses; the talk box starts closed.
@@ -20,48 +21,59 @@
         [typeof(Npc_Boss_MachineCrab)] = "FY_box", [typeof(Npc_Boss_GarbageLord)] = "Skill_fire_obj" };
     static T Live<T>() where T : Component => Host.Objects.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
 
+    // The bosses of the theory below: all but the amoeba's girl, who turns into another boss, and the UFO, which flies
+    // off first; those have tests of their own.
+    public static IEnumerable<object[]> FoughtBosses => Scenes.BossTypes
+        .Where(t => t != typeof(Npc_Boss_Amoeba_Girl) && t != typeof(Npc_Boss_UFO_Aola))
+        .Select(t => new object[] { t });
+
     // Each boss hits the tank with its own shots (the star ant with its charge, which ends near the tank) and with the
     // boxes that it opens on its body in their turn (the rage tank's overheat, the crab's flame, the junk lord's last
     // phase once its arms are down; the rat's sewer blasts come at it), and falls for its pay; the machine crab calls its
-    // little crabs. The UFO, which flies off first, has a test of its own.
-    [Fact]
-    public void EveryBossHitsTheTankWithItsOwnWeaponsAndFallsForItsPay()
-    {
-        foreach (Type t in Scenes.BossTypes.Where(t => t != typeof(Npc_Boss_Amoeba_Girl) && t != typeof(Npc_Boss_UFO_Aola)))
-        {
-            Scene();
-            int sp = Player.Sp;
-            var boss = Near(t).GetComponent(t);
-            for (int i = 0; i < 80 && Player.Sp == sp; i++) { Host.Run(0.5f); UI_NpcSay.NpcSay_on = false; }
-            Assert.True(Player.Sp < sp, t.Name);
-            Assert.True(Game.Boss_on, t.Name);
-            if (Boxes.TryGetValue(t, out string field))
-            {
-                var box = (GameObject)t.GetField(field).GetValue(boss);
-                if (t == typeof(Npc_Boss_GarbageLord)) Npc_Boss_GarbageLord.Hp_left = Npc_Boss_GarbageLord.Hp_right = 0;
-                if (t == typeof(Npc_Boss_MachineCrab)) { Play.Set(boss, "Firing_state", false); Play.Set(boss, "FYing_state", true); }
-                for (int i = 0; i < 1500 && !box.activeSelf; i++) Host.Step();
-                // Away from the box, the shells in flight gone; then into the box.
-                Scenes.Tank.transform.position = box.transform.position + new Vector3(0, 20, 0);
-                foreach (GameObject s in Host.Objects.Where(g => g.GetComponent<Bullet_Fly>() != null)) UnityEngine.Object.Destroy(s);
-                Host.Step();
-                sp = Player.Sp;
-                Scenes.Tank.transform.position = box.transform.position; Host.Step();
-                Assert.True(Player.Sp < sp, field);
-            }
-            if (t == typeof(Npc_Boss_Mouse))     // the sewer blasts that follow its skill 2 come where it stands
-            {
-                Play.Set(boss, "Skill3_on", true); Host.Run(0.3f);
-                Assert.Contains(Host.Objects, g => g.name == "Npc_Skill3_Sewer2F_hitBOx(Clone)" && (g.transform.position - boss.transform.position).magnitude < 1);
-            }
-            Host.Run(3f);
-            Assert.True((boss.transform.position - Game.Player_V3).magnitude < 20, t.Name);
-            if (t == typeof(Npc_Boss_MachineCrab)) { Host.Run(10f); Assert.NotNull(Live<Npc_LittleCrab>()); }
-            if (t == typeof(Npc_Boss_Artillery)) Npc_Boss_Artillery.Hp = 0; else Play.Set(boss, "Hp", 0);
-            Host.Step();
-            Assert.True(PlayerPrefs.GetInt("Kill_Boss_All", 0) == 1 || t == typeof(Npc_Boss_MarauderLandShip), t.Name);
-            Assert.True(PlayerPrefs.GetInt("Gold", 0) > 0, t.Name);
-        }
+    // little crabs. The list of bosses is read when the theory runs, not while the tests are being listed.
+    [Theory]
+    [MemberData(nameof(FoughtBosses), DisableDiscoveryEnumeration = true)]
+    public void EveryBossHitsTheTankWithItsOwnWeaponsAndFallsForItsPay(Type t)
+    {
+        Scene();
+        int sp = Player.Sp;
+        var boss = Near(t).GetComponent(t);
+        for (int i = 0; i < 80 && Player.Sp == sp; i++) { Host.Run(0.5f); UI_NpcSay.NpcSay_on = false; }
+        Assert.True(Player.Sp < sp, "none of its shots hurts the tank");
+        Assert.True(Game.Boss_on, "the fight is not on");
+        if (Boxes.TryGetValue(t, out string field)) BoxHurtsTheTank(t, boss, field);
+        if (t == typeof(Npc_Boss_Mouse)) SewerBlastsComeAt(boss);
+        Host.Run(3f);
+        Assert.True((boss.transform.position - Game.Player_V3).magnitude < 20, "it strays from the tank");
+        if (t == typeof(Npc_Boss_MachineCrab)) { Host.Run(10f); Assert.NotNull(Live<Npc_LittleCrab>()); }
+        if (t == typeof(Npc_Boss_Artillery)) Npc_Boss_Artillery.Hp = 0; else Play.Set(boss, "Hp", 0);
+        Host.Step();
+        Assert.True(PlayerPrefs.GetInt("Kill_Boss_All", 0) == 1 || t == typeof(Npc_Boss_MarauderLandShip), "its kill is not counted");
+        Assert.True(PlayerPrefs.GetInt("Gold", 0) > 0, "it pays no gold");
+    }
+
+    // The boss is brought to the phase that opens its box; the box opens, and hurts the tank that stands in it.
+    static void BoxHurtsTheTank(Type t, Component boss, string field)
+    {
+        var box = (GameObject)t.GetField(field).GetValue(boss);
+        if (t == typeof(Npc_Boss_GarbageLord)) Npc_Boss_GarbageLord.Hp_left = Npc_Boss_GarbageLord.Hp_right = 0;
+        if (t == typeof(Npc_Boss_MachineCrab)) { Play.Set(boss, "Firing_state", false); Play.Set(boss, "FYing_state", true); }
+        for (int i = 0; i < 1500 && !box.activeSelf; i++) Host.Step();
+        Assert.True(box.activeSelf, field + " never opens");
+        // Away from the box, the shells in flight gone; then into the box.
+        Scenes.Tank.transform.position = box.transform.position + new Vector3(0, 20, 0);
+        foreach (GameObject s in Host.Objects.Where(g => g.GetComponent<Bullet_Fly>() != null)) UnityEngine.Object.Destroy(s);
+        Host.Step();
+        int sp = Player.Sp;
+        Scenes.Tank.transform.position = box.transform.position; Host.Step();
+        Assert.True(Player.Sp < sp, field + " does not hurt the tank");
+    }
+
+    // The sewer blasts that follow the rat's skill 2 come where it stands.
+    static void SewerBlastsComeAt(Component boss)
+    {
+        Play.Set(boss, "Skill3_on", true); Host.Run(0.3f);
+        Assert.Contains(Host.Objects, g => g.name == "Npc_Skill3_Sewer2F_hitBOx(Clone)" && (g.transform.position - boss.transform.position).magnitude < 1);
     }
 
     // The UFO lands on the tank and fires on it; only sky shells hurt it, here Louis's tank's, and it falls for its pay.
@@ -133,11 +145,9 @@
     }
 
     // On the start's map: the amoeba's girl waits hidden under her place's gate. On foot in the greys' building
-    // nothing calls out; the lift's ride down to -5F brings her cry (talk 9029) and, at her answer, the amoeba. Once it
-    // is beaten, a continue on -5F is quiet, out of the menu too (it stands where she did, 40 m south of the floor's
-    // spawn point), until the hero walks to it (talk 12).
-    [Fact]
-    public void TheGirlCallsOutAtMinus5FAndOnceBeatenTheAmoebaWaitsOutOfSightThere()
+    // nothing calls out; the lift's ride down to -5F brings her cry (talk 9029) and, at her answer, the amoeba.
+    [Fact]
+    public void TheGirlCallsOutAtMinus5FAndTurnsIntoTheAmoebaAtHerAnswer()
     {
         Play.Playing(Scenes.StartParts, () =>
         {
@@ -153,7 +163,14 @@
         UI_NpcSay.NpcSay_on = false; Npc_Boss_Amoeba_Girl.On = true;   // her talk's answer: she turns into the amoeba
         Host.Run(1.2f);
         Assert.NotNull(Live<Npc_Boss_Amoeba>());
-
+    }
+
+    // On the start's map: once the amoeba is beaten, a continue on -5F is quiet, out of the menu too (it stands where
+    // the girl did, 40 m south of the floor's spawn point), until the hero walks to it (talk 12).
+    [Fact]
+    public void OnceBeatenTheAmoebaWaitsOutOfSightAtMinus5F()
+    {
+        Npc_Boss_Amoeba_Girl.On = false;                     // no answer left from another game
         Play.Playing(Scenes.StartParts, () =>
         {
             PlayerPrefs.SetInt("User_Num", 1); PlayerPrefs.SetInt("UI_Town_Num", 35); PlayerPrefs.SetInt("OutDian_Num", 75);
@@ -338,7 +355,7 @@
     }
 
     [Fact]
-    public void AmoebaGirlTurnsIntoTheBossAfterHerTalkOrAtOnceOnceKilledBefore()
+    public void AmoebaGirlTurnsIntoTheBossAfterHerTalk()
     {
         Scene();
         var girl = UnityEngine.Object.Instantiate(Scenes.BossTemplates[typeof(Npc_Boss_Amoeba_Girl)], Game.Player_V3 + new Vector3(0, 8, 0), Quaternion.identity);
@@ -351,7 +368,12 @@
         Host.Run(1.2f);
         Assert.DoesNotContain(girl, Host.Objects);
         Assert.NotNull(Live<Npc_Boss_Amoeba>());
-
+    }
+
+    [Fact]
+    public void AmoebaGirlTurnsIntoTheBossAtOnceOnceKilledBefore()
+    {
+        Npc_Boss_Amoeba_Girl.On = false;                     // the kill alone turns her, not an answer
         Scene(() => PlayerPrefs.SetInt("Boss_Amoeba_Kill", 1));
         UnityEngine.Object.Instantiate(Scenes.BossTemplates[typeof(Npc_Boss_Amoeba_Girl)], Game.Player_V3 + new Vector3(0, 8, 0), Quaternion.identity);
         Host.Step(); Host.Step();
